The methods for adding buttons, static items, sub menus and lookup editors to the toolbar all ask for an image index, but the value has no effect. An item added without its own glyph stays without a picture, whatever index is passed. Views should be able to give the toolbar one shared image list through a public `Images` property and have the index pick from it. A glyph passed directly still wins, and a negative index means no picture. Toolbar subclasses should be able to choose pictures for their standard buttons by index too.

All four public Add helpers take an `imageIndex`, and none of them passes it on. Each hands `name`, `caption`, `glyph`, `beginGroup` and `alignment` to the private generic `Add`, whose signature has no place for an index, so the number is lost at that call. The only picture an item can get is `item.Glyph = glyph`. A parameter that looks meaningful and does nothing misleads anyone writing a view, because the call compiles and the item just comes up bare.

Honouring the index takes two things: the item has to carry it, and there has to be a list for it to refer to. The bar library already models both, with `ImageIndex` on a bar item and `Images` on the manager. Looking the picture up myself and assigning it as a glyph would also work, but then the list would have to be set before any item is added, and replacing it later would leave old pictures behind. Storing the index leaves the lookup to the manager, which probably resolves it when the bar is drawn, so the order of the two steps should not matter.

A view could reach the list through the public `BarManager` already, but a property on the toolbar itself states what the index refers to and gives the rule a documented home. I make `Images` a plain pass-through with no field of its own, so the two routes can never disagree. Its type is `object` because that is the type the manager uses, and it accepts a Windows Forms `ImageList` as well as the library's own collections. I also hide the property from the designer, since the list is meant to be supplied in code and a form hosting the toolbar should not have an assignment written into its generated part.

When both a glyph and an index are given, the glyph has to win, because that is the picture such a call shows today. I do not want to lean on whichever precedence the library applies, so the index is only stored when the glyph is null. A negative index is the natural way to say no picture, and in that case I leave the item's `ImageIndex` untouched.

Take `AddBarButton("btnExport", "Export", 3, null, true, BarItemLinkAlignment.Right)`. Under the present lines the button gets a null `Glyph`, and the 3 goes nowhere. Under the new lines `Glyph` is still null but `ImageIndex` is 3, so the fourth picture of the list appears once `Images` is set. With -1 in place of 3, the item ends up exactly as it does now. With a real glyph and 3, the glyph is assigned and the index is ignored.

The standard buttons deserve the same option. The subclasses build Edit, Delete, Refresh and the rest with `CreateButton` and a null second argument, so none of those buttons has a glyph from the start. I add an overload that takes an index. The existing calls keep binding to the glyph version, because null does not convert to `int`, and my own call with null inside the overload resolves the same way. Nothing changes for those toolbars until one of them opts in.

One difference can surprise a caller. If a view has already put a list on the manager and passes a filler such as 0 with no glyph, the first picture will now show up. That is what the parameter promises, so I accept it, and the comment on `Images` says that a negative index stands for none. Without a list, a stored index has nothing to refer to, and the item should look as it does today. The strip is 27 pixels high, so the list should hold small pictures, and the comment says that as well.

A test should pin the stored values, not the painting: index 3 with a null glyph gives `ImageIndex` 3 for each of the four helpers, a non-null glyph leaves `ImageIndex` at its default, and so does -1. It should also check that `Images` and `BarManager.Images` return the same object, and that the new `CreateButton` form sets the index through a small test subclass.

@@ -2,9 +2,11 @@
  * Builds a bar manager that holds one top-docked bar and shows it through a dock control in a
  * strip 27 pixels high. Items are created through that manager and linked onto the bar.
  * CreateButton adds the standard buttons, and the Add helpers also set the name, the alignment and
- * whether a group separator comes first. BarManager is public so views can attach their own menus
- * to the same manager.
+ * whether a group separator comes first. A picture is either an item's own glyph or an index into
+ * Images, the list that the whole bar shares. BarManager is public so views can attach their own
+ * menus to the same manager.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -36,6 +38,19 @@
 
         public BarManager BarManager { get; }
 
+        /// <summary>
+        /// The image list that the image indexes of the items refer to. It can be set before or
+        /// after the items are added. An item with its own glyph does not use it, and a negative
+        /// index means no picture. The pictures should be small enough for the strip.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Images
+        {
+            get { return BarManager.Images; }
+            set { BarManager.Images = value; }
+        }
+
         protected Bar Bar { get; }
 
         protected BarButtonItem CreateButton(string caption, Image glyph)
@@ -48,11 +63,28 @@
             return item;
         }
 
-        private T Add<T>(T item, string name, string caption, Image glyph, bool beginGroup, BarItemLinkAlignment alignment) where T : BarItem
+        protected BarButtonItem CreateButton(string caption, int imageIndex)
+        {
+            var item = CreateButton(caption, null);
+            SetPicture(item, null, imageIndex);
+            return item;
+        }
+
+        private static void SetPicture(BarItem item, Image glyph, int imageIndex)
+        {
+            item.Glyph = glyph;
+            // The item's own glyph wins; the index only counts for an item without one.
+            if (glyph == null && imageIndex >= 0)
+            {
+                item.ImageIndex = imageIndex;
+            }
+        }
+
+        private T Add<T>(T item, string name, string caption, int imageIndex, Image glyph, bool beginGroup, BarItemLinkAlignment alignment) where T : BarItem
         {
             item.Name = name;
             item.Caption = caption;
-            item.Glyph = glyph;
+            SetPicture(item, glyph, imageIndex);
             item.Alignment = alignment;
             item.Manager = BarManager;
             BarManager.Items.Add(item);
@@ -63,23 +95,23 @@
 
         public BarButtonItem AddBarButton(string name, string caption, int imageIndex, Image glyph, bool beginGroup, BarItemLinkAlignment alignment)
         {
-            return Add(new BarButtonItem(), name, caption, glyph, beginGroup, alignment);
+            return Add(new BarButtonItem(), name, caption, imageIndex, glyph, beginGroup, alignment);
         }
 
         public BarStaticItem AddStaticItem(string name, string caption, int imageIndex, Image glyph, bool beginGroup, BarItemLinkAlignment alignment)
         {
-            return Add(new BarStaticItem(), name, caption, glyph, beginGroup, alignment);
+            return Add(new BarStaticItem(), name, caption, imageIndex, glyph, beginGroup, alignment);
         }
 
         public BarSubItem AddBarSubItem(string name, string caption, int imageIndex, Image glyph, bool beginGroup, BarItemLinkAlignment alignment)
         {
-            return Add(new BarSubItem(), name, caption, glyph, beginGroup, alignment);
+            return Add(new BarSubItem(), name, caption, imageIndex, glyph, beginGroup, alignment);
         }
 
         public BarEditItem AddBarLookUpEdit(string name, string caption, int imageIndex, Image glyph, bool beginGroup, BarItemLinkAlignment alignment, int width)
         {
             // The lookup editor on the bar is width pixels wide.
-            return Add(new BarEditItem { Edit = new RepositoryItemLookUpEdit(), EditWidth = width }, name, caption, glyph, beginGroup, alignment);
+            return Add(new BarEditItem { Edit = new RepositoryItemLookUpEdit(), EditWidth = width }, name, caption, imageIndex, glyph, beginGroup, alignment);
         }
     }
 }
